An entity alias exposes its alias and its entity's name, but not which of the two applies in the typed list. Every consumer has to repeat the empty-alias check itself. Let the alias object answer both questions, so that naming stays consistent.

At present the class exposes Alias, which returns the raw _alias string, and EntityName, which is documented as giving the name of the entity or string.Empty when no entity is set. Nothing ties the two together. The rule that an alias wins when there is one, and that the entity's own name is used otherwise, therefore lives with the consumers. The typed list field definition tests Alias.Length > 0 and then builds its full name from either Alias or EntityName, and the typed list relation also reads Alias and then EntityName into a name, probably under a similar test. The typed list definition does create aliases with string.Empty, so the case without an alias is an ordinary one.

I want the rule on the object that owns both values. I add two read-only properties: HasAlias, which says whether an alias is given, and EffectiveName, which returns the alias when there is one and EntityName otherwise. Making Alias itself fall back to the entity name would be shorter, but callers that test its length would then see an alias where none was given, and its documented use for syncing with a typed list field would be muddied. Alias and EntityName therefore keep their meaning, and consumers can move to the new properties later.

Take an entity named Employee. With the alias Manager, Alias gives "Manager" and EntityName gives "Employee" today, and the caller has to choose; EffectiveName gives "Manager" directly. With an empty alias, Alias gives "" and the caller has to notice that and fall back; HasAlias is now false and EffectiveName gives "Employee".

The Alias setter accepts null, so HasAlias treats null like an empty string instead of failing on Length. Only the length counts, so an alias of blanks is still an alias, in line with the existing length test in the field definition. With neither an alias nor an entity, EffectiveName yields whatever EntityName yields, which is documented as string.Empty. Both properties are computed on each read, so they follow a changed alias and add nothing to the object's state. A test should pin down a given alias, an empty one, a null one, a missing entity, and an alias set and then cleared through the setter.

@@ -88,6 +88,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether an alias has been given. If false, the entity is known in the typed list by its own name.
+		/// </summary>
+		public bool HasAlias
+		{
+			get	{ return (_alias!=null) && (_alias.Length > 0);}
+		}
+
+		/// <summary>
 		/// Gets or sets the EntityDefinition object this EntityAlias refers to
 		/// </summary>
 		public EntityDefinition AliassedEntity
@@ -96,6 +104,18 @@
 			set	{ _aliassedEntity = value;}
 		}
 		
+		/// <summary>
+		/// Gets the name the entity is known by in the typed list: the alias if one has been given, otherwise the name of the entity.
+		/// </summary>
+		public string EffectiveName
+		{
+			get
+			{
+				// Without an alias and without an entity this results in an empty string, see EntityName.
+				return this.HasAlias ? _alias : this.EntityName;
+			}
+		}
+
 		/// <summary>
 		/// Gets the name of the entity this alias points to, or string.Empty if no _aliassedEntity was set
 		/// </summary>
